Upgrading the database past the column-renaming migration empties eight tables in the vat schema, including reports, outbox messages and posting checkpoints, although only column names change. The summary and posting tables also move their amounts under the opposite names to those used for group amounts, so a rollback hands rows written since the upgrade back with ordinary and foreign-currency figures exchanged. Upgrading should keep every stored row, with each amount under the name matching its meaning in all three tables, and rolling back should return the same figures. The resulting column names must stay as they are.

The migration has one job: give columns with long flattened names shorter ones. A column rename in SQL Server keeps the data where it is, so nothing about that job requires an empty table. Yet Up begins with eight DELETE statements without any filter, covering postings, group amounts, reports, summaries, both filtering key tables, outbox messages and posting checkpoints. An operator who expects a naming change loses all of that content, and Down has only renames with which to answer.

The existing comment on the outbox and checkpoint deletes admits that neither table gets a column rename. For those two the loss has no link to the schema work at all. An outbox message that is still waiting when the upgrade runs simply disappears. Summaries and postings can probably be rebuilt from their source by reprocessing, but I would not assume that about stored reports, and a migration is a poor place to make that decision silently.

The deletes do hide something, though, and it is the reason I can't just drop them. In VatSummaries, TotalAmount_VatAmount_Value becomes VatFcAmount and TotalAmount_VatAmount_FcValue becomes VatAmount. The net pair is crossed in the same way, and so are the four amount columns of VatPostings. In VatGroupAmounts the pairing is straight: Value becomes VatAmount and FcValue becomes VatFcAmount. The comment above the group renames spells out that meaning, since there the names follow the owned CurrencyAmount properties in the target model.

So the same suffix means two different things depending on the table. With empty tables the crossing has no effect during Up, because the columns end up with the right set of names and there are no values to misplace. All four amount columns in each table share a type, probably decimal(19,4) throughout as in the target model, so the database would never object to the mix-up. That makes it the kind of mistake that only shows once someone reads the figures.

Take a summary row with 19.00 in TotalAmount_VatAmount_Value and 20.90 in TotalAmount_VatAmount_FcValue. Under the present code the row is deleted before any rename. If I only took out the deletes, the row would survive with VatFcAmount at 19.00 and VatAmount at 20.90, which is worse than losing it because it looks plausible. With the pairing straightened, the row survives with VatAmount at 19.00 and VatFcAmount at 20.90.

Rollback has the defect today, even with the deletes in place. Suppose the upgraded application stores a posting with VatAmount 19.00 and VatFcAmount 20.90. The present Down renames VatFcAmount to Amount_VatAmount_Value and VatAmount to Amount_VatAmount_FcValue, so the older model reads 20.90 as the ordinary value and 19.00 as the foreign-currency one. With the straight pairing, Amount_VatAmount_Value holds 19.00 and Amount_VatAmount_FcValue holds 20.90. Group amounts already come back correctly and keep doing so.

I considered correcting the eight crossed names in Up and the eight in Down where they stand. That would work, but it leaves twenty-four hand-written amount renames in which one slip is easy to miss, and the present crossing is exactly such a slip. The three tables differ only in the table name and in the owner prefix, TotalAmount for summaries and Amount for the other two. So I prefer to state the four pairs once, in AmountColumns, and let two small private helpers apply them: FlattenAmountColumns going forward and RestoreAmountColumns going back. Both directions then read the same data and can't disagree about what Value means.

I also thought about copying the rows to side tables before deleting them, or about swapping values with an UPDATE after the crossed renames. Both add work and locking to repair a situation that correct renames never create. Another option is to keep the deletes for the outbox and checkpoints only, but nothing in the renames calls for it, and clearing a checkpoint while its postings stay would invite reprocessing over rows that already exist. Keeping everything together leaves the tables consistent with one another.

The remaining renames, such as ModifyDate_Value, Text_Value and the transaction and invoice columns, stay as explicit calls. Each is a single wrapper or a distinct name, they don't share the Value and FcValue structure, and pulling them into the helper would only blur it. The explanation of how the flattened names are formed also stays, since the helper relies on that very rule: owner prefix, underscore, then the suffix from the pair list. For TotalAmount and VatAmount_Value this gives TotalAmount_VatAmount_Value, the same name the present code spells out.

Order inside a table needs a quick look, because the helpers issue net before VAT while the present code does the reverse. Old amount names always contain the prefix and an underscore, and the new ones never do, so no rename can run into a column that is still waiting for its own. The sequence is therefore free. The table set, the schema argument and the final column names are also the same as today, so the schema after Up still fits the model the migration declares.

Databases that have already run this migration are a case of their own. The migration history records it as applied, so Up does not run there again, and rows deleted earlier do not return. What changes for them is Down: a later rollback puts the figures stored since the upgrade under the right old names. That is safe because the column names in place are identical whichever version of Up produced them, and the application writes by those names.

For databases still to be upgraded there is a visible difference in operation. Anyone who counts on the upgrade to force a full rebuild, by way of the cleared checkpoints, will no longer get one. Such a reset should be a deliberate step. The larger tables also make no real difference to duration, since a rename only touches metadata, whereas the deletes have to log every row they remove.

One assumption still has to be checked against the model that preceded this migration: that Value in summaries and postings was the ordinary amount, as it is in the group amounts. The identical NetAmount and VatAmount parts with Value and FcValue beneath them make it very probable that the same value objects were stored in all three tables. If older code had written them the other way round, rows kept by the upgrade would need a different pairing for those tables.

A test should apply the preceding migration to a SQL Server database, insert a summary, a posting and a report with one group amount, each amount pair using two different numbers, plus one outbox message and one checkpoint. After Up it should find every row and see 19.00 in VatAmount and 20.90 in VatFcAmount in all three amount tables, with a similar check for the net pair. It should then store a fresh posting, run Down and find the ordinary figure in Amount_VatAmount_Value. Distinct numbers matter, since equal ones would let a crossed pair pass.

@@ -1,8 +1,8 @@
 /*
- * Schema migration that empties the VAT tables and renames flattened columns such as
- * Amount_VatAmount_Value to single names such as VatAmount. Up first deletes every row from eight
- * tables in the vat schema and then issues the renames. Down issues the opposite renames but
- * inserts nothing, so deleted rows do not come back. BuildTargetModel runs no SQL: it declares the
+ * Schema migration that renames flattened VAT columns such as Amount_VatAmount_Value to single
+ * names such as VatAmount and keeps every stored row. The amount renames come from one list of
+ * name pairs, shared by Up and Down, so Value and FcValue land under the same names in all three
+ * amount tables and a rollback returns them. BuildTargetModel runs no SQL: it declares the
  * model EF Core expects once Up has run, covering the outbox, posting checkpoints, postings,
  * summaries, both filtering key tables and reports with their owned group amounts. Its column
  * names match the newName values used in Up.
@@ -27,35 +27,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Rows are removed child-first: VatPostings goes before VatSummaries, which it
-            // references through VatSummaryId with cascade delete in the target model.
-            // VatGroupAmounts goes before VatReports, whose Id it holds as VatReportId. Every
-            // table touched by the renames is therefore empty when they run, so no stored value
-            // ends up under a new column name.
-            migrationBuilder.Sql("DELETE FROM [vat].[VatPostings];");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatGroupAmounts];");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatReports];");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatSummaries];");
-            // Neither filtering key table has a foreign key in the target model, so its place in
-            // this sequence does not depend on other tables.
-            migrationBuilder.Sql("DELETE FROM [vat].[VatSummaryFilteringKeys];");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatInvoiceSummaryFilteringKeys];");
-            // Outbox messages and posting checkpoints are cleared in the same pass as the VAT
-            // data, although neither table gets a column rename.
-            migrationBuilder.Sql("DELETE FROM [vat].[OutboxMessages];");
-            migrationBuilder.Sql("DELETE FROM [vat].[PostingCheckpoints];");
-
+            // The tables keep their rows, so every rename must carry stored values to the column
+            // with the same meaning.
             // Each RenameColumn changes only the name, not the type. The old names follow EF
             // Core's default for owned value objects: the navigation path and the property joined
             // by underscores, so TotalAmount, then VatAmount, then Value gives
             // TotalAmount_VatAmount_Value.
-            migrationBuilder.RenameColumn(name: "TotalAmount_VatAmount_Value", table: "VatSummaries", newName: "VatFcAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "TotalAmount_VatAmount_FcValue", table: "VatSummaries", newName: "VatAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "TotalAmount_NetAmount_Value", table: "VatSummaries", newName: "NetFcAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "TotalAmount_NetAmount_FcValue", table: "VatSummaries", newName: "NetAmount", schema: "vat");
+            FlattenAmountColumns(migrationBuilder, table: "VatSummaries", owner: "TotalAmount");
 
             // The single-property wrapper name ModifyDate_Value collapses to ModifyDate, which the
             // target model maps as a plain datetime2 column on the entity.
@@ -80,25 +58,12 @@
             // DebitCredit ends up as a bit column in the target model.
             migrationBuilder.RenameColumn(name: "DebitCredit_Value", table: "VatPostings", newName: "DebitCredit", schema: "vat");
 
-            migrationBuilder.RenameColumn(name: "Amount_VatAmount_Value", table: "VatPostings", newName: "VatFcAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_VatAmount_FcValue", table: "VatPostings", newName: "VatAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_NetAmount_Value", table: "VatPostings", newName: "NetFcAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_NetAmount_FcValue", table: "VatPostings", newName: "NetAmount", schema: "vat");
+            FlattenAmountColumns(migrationBuilder, table: "VatPostings", owner: "Amount");
 
             // For group amounts the new names equal the HasColumnName values that BuildTargetModel
             // gives the owned CurrencyAmount properties: Value maps to NetAmount or VatAmount, and
             // FcValue maps to NetFcAmount or VatFcAmount.
-            migrationBuilder.RenameColumn(name: "Amount_VatAmount_Value", table: "VatGroupAmounts", newName: "VatAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_VatAmount_FcValue", table: "VatGroupAmounts", newName: "VatFcAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_NetAmount_Value", table: "VatGroupAmounts", newName: "NetAmount", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "Amount_NetAmount_FcValue", table: "VatGroupAmounts", newName: "NetFcAmount", schema: "vat");
-
+            FlattenAmountColumns(migrationBuilder, table: "VatGroupAmounts", owner: "Amount");
         }
 
         /// <inheritdoc />
@@ -106,32 +71,20 @@
         {
             // Down reverses all twenty renames of Up with each pair swapped, though in a different
             // order. As in Up, no old and new name collide within a table, so the order is free.
-            migrationBuilder.RenameColumn(name: "VatFcAmount", table: "VatSummaries", newName: "TotalAmount_VatAmount_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "VatAmount", table: "VatSummaries", newName: "TotalAmount_VatAmount_FcValue", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetFcAmount", table: "VatSummaries", newName: "TotalAmount_NetAmount_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetAmount", table: "VatSummaries", newName: "TotalAmount_NetAmount_FcValue", schema: "vat");
+            RestoreAmountColumns(migrationBuilder, table: "VatSummaries", owner: "TotalAmount");
 
             migrationBuilder.RenameColumn(name: "ModifyDate", table: "VatSummaries", newName: "ModifyDate_Value", schema: "vat");
 
             // The posting columns return to their flattened owned-type names. Each newName here
             // must be spelled exactly as the name in Up, or the table will not match the model
             // that preceded this migration.
-            migrationBuilder.RenameColumn(name: "VatFcAmount", table: "VatPostings", newName: "Amount_VatAmount_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "VatAmount", table: "VatPostings", newName: "Amount_VatAmount_FcValue", schema: "vat");
+            RestoreAmountColumns(migrationBuilder, table: "VatPostings", owner: "Amount");
 
             migrationBuilder.RenameColumn(name: "TransactionId", table: "VatPostings", newName: "Transaction_Id", schema: "vat");
 
             migrationBuilder.RenameColumn(name: "TransactionDocumentNumber", table: "VatPostings", newName: "Transaction_DocumentNumber", schema: "vat");
 
             migrationBuilder.RenameColumn(name: "Text", table: "VatPostings", newName: "Text_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetFcAmount", table: "VatPostings", newName: "Amount_NetAmount_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetAmount", table: "VatPostings", newName: "Amount_NetAmount_FcValue", schema: "vat");
 
             migrationBuilder.RenameColumn(name: "ModifyDate", table: "VatPostings", newName: "ModifyDate_Value", schema: "vat");
 
@@ -143,13 +96,33 @@
 
             // Group amount columns go back to the Amount_..._Value and Amount_..._FcValue names,
             // pairing them the same way Up renamed them forward.
-            migrationBuilder.RenameColumn(name: "VatFcAmount", table: "VatGroupAmounts", newName: "Amount_VatAmount_FcValue", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "VatAmount", table: "VatGroupAmounts", newName: "Amount_VatAmount_Value", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetFcAmount", table: "VatGroupAmounts", newName: "Amount_NetAmount_FcValue", schema: "vat");
-
-            migrationBuilder.RenameColumn(name: "NetAmount", table: "VatGroupAmounts", newName: "Amount_NetAmount_Value", schema: "vat");
+            RestoreAmountColumns(migrationBuilder, table: "VatGroupAmounts", owner: "Amount");
+        }
+
+        // Each flattened amount suffix with its single column name. Value is the plain amount and
+        // FcValue the Fc amount in every table, and both directions read the pairs from here.
+        private static readonly (string OwnedName, string SingleName)[] AmountColumns =
+        {
+            ("NetAmount_Value", "NetAmount"),
+            ("NetAmount_FcValue", "NetFcAmount"),
+            ("VatAmount_Value", "VatAmount"),
+            ("VatAmount_FcValue", "VatFcAmount"),
+        };
+
+        private static void FlattenAmountColumns(MigrationBuilder migrationBuilder, string table, string owner)
+        {
+            foreach (var (ownedName, singleName) in AmountColumns)
+            {
+                migrationBuilder.RenameColumn(name: $"{owner}_{ownedName}", table: table, newName: singleName, schema: "vat");
+            }
+        }
+
+        private static void RestoreAmountColumns(MigrationBuilder migrationBuilder, string table, string owner)
+        {
+            foreach (var (ownedName, singleName) in AmountColumns)
+            {
+                migrationBuilder.RenameColumn(name: singleName, table: table, newName: $"{owner}_{ownedName}", schema: "vat");
+            }
         }
 
         /// <inheritdoc />
